One landmark file that exists but can't be read or turned into landmarks stops loading for every department, including healthy ones. Such a file should cost only its own department, and the log should say which department and file failed and why.

For each selected department the loader checks File.Exists and logs "File not found : " with the path when the check fails. That is the only failure it handles. When the file is there, File.ReadAllText, the JSON parse and LoadLandmark all run unguarded, so a locked file, a malformed document or a bad entry throws straight out of the coroutine. The remaining departments are never reached, and whatever waits on this coroutine probably never resumes, so the module likely stays idle with only a bare exception that names neither department nor path.

I want a file that fails to load to be treated like a missing one: logged, and skipped. The catch belongs around the work for one department, inside the loop. Around the whole loop it would still lose every department after the bad one. Catching per landmark would keep half-loaded departments on the map, which is harder to notice than an absent one. C# forbids a yield inside a try that has a catch, but this block contains none, so it can sit in the iterator. I catch Exception because the failures come from file access, parsing and conversion alike, and I log the whole exception rather than its message, since a null reference message alone says little.

The id lookup needs care. Today each landmark goes into tLandmarksById as soon as it is built, so a file failing at its third entry would leave two landmarks there, and they could replace valid ones with the same ids from an earlier department. I therefore fill the lookup only once every entry of the file has been built. Order within a file and across files stays the same, so a later duplicate id still wins.

Take departments "A" and "B", where A's file exists but ReadAllText throws an IOException. Under the present lines the exception escapes at A and B is never read. Under the new ones A's failure is logged with its path and cause, and tLandmarks ends up with the single entry for B. An empty JSON array still gives its department an entry with zero landmarks. A test should pin down the case of a bad file before a good one, and a file whose last entry fails, checking that none of its ids reach the lookup. The summary comment speaks only of missing files, so it has to cover this case too.

@@ -189,8 +189,9 @@
 
     /// <summary>
     /// Reads one file per department, named "&lt;department&gt;_landmarks_infos.json". A missing
-    /// file is logged, and that department gets no entry and no group. The id lookup spans all
-    /// departments, so a later landmark with an existing id replaces the earlier one there.
+    /// file, or one that fails to load, is logged, and that department gets no entry and no group.
+    /// The id lookup spans all departments, so a later landmark with an existing id replaces the
+    /// earlier one there.
     /// </summary>
     IEnumerator LoadLandmarks() {
         Dictionary<string, Landmark> tLandmarksById = new Dictionary<string, Landmark>();
@@ -199,13 +200,20 @@
             string path = selectedDepartement[j] + "_landmarks_infos.json";
             path = MediaManager.GetInstance().GetFile(path);
             if (File.Exists(path)) {
-                var tNode = SimpleJSON.JSON.Parse(File.ReadAllText(path));
-                Landmark[] tMarks = new Landmark[tNode.Count];
-                for (int i = 0; i < tNode.Count; i++) {
-                    tMarks[i] = LoadLandmark(tNode[i]);
-                    tLandmarksById[tMarks[i].id] = tMarks[i];
+                try {
+                    var tNode = SimpleJSON.JSON.Parse(File.ReadAllText(path));
+                    Landmark[] tMarks = new Landmark[tNode.Count];
+                    for (int i = 0; i < tNode.Count; i++) {
+                        tMarks[i] = LoadLandmark(tNode[i]);
+                    }
+                    // Registered only once the whole file is built, so a bad file leaves no ids behind.
+                    foreach (Landmark tMark in tMarks) {
+                        tLandmarksById[tMark.id] = tMark;
+                    }
+                    tLandmarks.Add(new KeyValuePair<string, Landmark[]>(selectedDepartement[j], tMarks));
+                } catch (Exception tException) {
+                    Debug.LogError("Landmarks of department " + selectedDepartement[j] + " not loaded from " + path + " : " + tException);
                 }
-                tLandmarks.Add(new KeyValuePair<string, Landmark[]>(selectedDepartement[j], tMarks));
             } else {
                 Debug.LogError("File not found : " + path);
             }
